The item-name example editor loses or garbles input too easily. Text is only broken into examples at one kind of line break, so pasted text can end up as a single entry. Blank lines are stored as empty examples, and even an empty list gains one when saved. Cancel drops typed changes without a word, and a second editor can open over the first and overwrite its work.

Please accept any line break, ignore blank lines, allow one editor at a time, and ask before cancel discards changes or a save removes every example. While typing, show the example count, any repeats, and whether changes are unsaved.

The editor turns the list _replacementExamples into one text, joined with a carriage return, and on save it clears the list and refills it from the text split at that same character. That round trip only holds when the text box itself uses a bare carriage return for a new line and nobody leaves an empty line. Both assumptions are weak, and the result goes straight into the stored configuration.

Line breaks come first. If the text is "りんご\nみかん", the present split finds no carriage return and stores one example with a line feed in the middle. With "りんご\r\nみかん" it stores two, but the second begins with a stray line feed. The Windows text box probably normalises to a carriage return, which would explain why the code looks right there, while other platforms probably hand back a line feed. I do not want the result to depend on that.

Blank lines are the second fault. "りんご\rみかん\r" gives three entries today, the last of them empty, simply because the cursor was left on a fresh line. An empty list is worse: the join gives an empty text, the split of an empty text gives one empty string, and so opening and saving without typing anything adds an example that nobody wrote.

I put the parsing in one helper, SplitExamples, which splits at all three line break forms and leaves out lines that are empty or only white space. With it, both two-line texts above give exactly "りんご" and "みかん", the one with the trailing break also gives two entries, and the empty text gives none. Lines that do hold something keep their leading and trailing spaces, since a space inside an example may be deliberate and trimming would alter data that nobody asked to alter.

I considered splitting with the option that removes empty entries instead of the loop. It drops the zero-length lines but keeps a line made of two spaces, which looks just as blank on screen. Adding the trimming option would catch that, but would trim the real examples too. The small loop with a white-space check says what I mean without that side effect.

The joined text that fills the editor stays joined with a carriage return. Changing the separator there would gain nothing, because the helper reads every form back, and it could alter how the text shows on the platform where it works today.

Next is the cancel button, which closes the window at once whatever has been typed. To ask only when it matters, I need to know what counts as a change. I take the text at opening, run it through the same helper, and compare that list in order with the list from the current text. Comparing raw strings would be wrong: a platform that rewrites line breaks, or a user who adds and leaves a blank line, would trigger a question about a change that saving would not make. Comparing with _replacementExamples itself would also be fragile, since that list is shared state of the page and could move while the window is open.

A consequence is that a list which already holds empty entries from earlier saves does not count as changed when opened. Cancelling leaves it alone, and the next save cleans it up. That seems the right order of events: the tidy-up happens when the user chooses to save, not behind their back.

Dropping blank lines creates one new case to think about. If someone clears the text and saves, the list now becomes truly empty instead of holding one empty string. Losing every example in one click deserves a question, so saving asks first when nothing is left but there was something at opening. If there was nothing at opening, it saves straight away, because nothing is lost. How the configuration service reads an empty list back still has to be checked; it probably treats it as an ordinary list.

Both questions go through a local function, AskAsync, that shows the alert on the page of the editor window, not on the main page, so it appears where the user is working. It returns true only when the user accepts and the editor is still the open one. That second condition covers the window being closed from its title bar while the question is up; the handler must not then save or close a window that is gone. The two click handlers become asynchronous for this, and the save steps keep their order after the check.

Multiple windows are the remaining hole. The window is not modal, so the button can be pressed again and each press builds another editor with its own copy of the text. If one window saves "りんご" and "みかん" and an older one then saves its original text, the first save is silently lost. I keep the open window in a field, and when it is set the button shows a short message and returns. Disabling the button was the other candidate, but its enabled state may be bound elsewhere, and a message also explains why nothing opens.

The field has to be cleared on every way out, or the editor could never be opened again. Save, cancel and the title bar all end in the window being destroyed, so I clear it in the Destroying handler, not in the individual buttons. I set it only after OpenWindow returns, so that a failure to open does not leave the page believing that an editor exists. Closing from the title bar still discards without asking; I have no portable way to hold that close back, so the promise is limited to the cancel button.

The last part is feedback. A status line below the text shows the number of examples, how many of them repeat an earlier line, and whether anything is unsaved. Opening with "りんご" and "みかん" shows "2 件"; typing a third line "りんご" makes it "3 件、重複 1 件（未保存の変更あり）". Repeats are only reported and are still saved, because whether they are useful is the user's call. It refreshes on each text change, and parsing a list of names is cheap enough for that. The grid needs an extra automatic row, which moves the buttons from row 2 to row 3.

A test should pin the helper first: the three break forms, a trailing break, a white-space line, preserved inner and outer spaces, repeats kept in order, and empty or null text giving no entries. The status text can be checked for the plain, repeated and unsaved cases. By hand I would check that cancel is silent on untouched text and asks after a real change, that declining keeps the window and its text, and that the editor can be reopened after each of the three ways of closing it.

@@ -2,9 +2,10 @@
  * Handles the sheet picker buttons, a separate window for editing the item-name examples, and the
  * order grid's row height, filter and cell style events. Sheet choices move names from _allSheets
  * into _selectedSheets. The example editor turns _replacementExamples into one text block and
- * splits it back on save, then writes every config value. While a grid filter changes, the rows in
- * view are copied to _lastFilteredData and HideZeroItem is off; once the filter has changed, both
- * are reset.
+ * splits it back on save, leaving out blank lines, then writes every config value. Only one example
+ * editor is open at a time, and its cancel button asks before it discards changed examples. While a
+ * grid filter changes, the rows in view are copied to _lastFilteredData and HideZeroItem is off;
+ * once the filter has changed, both are reset.
  */
 using Syncfusion.Maui.DataGrid;
 using KaimonoToExcel.Maui.Constants;
@@ -21,6 +22,12 @@
 
 public partial class MainPage : ContentPage
 {
+    // Every line break form that a platform's text box or pasted text may use.
+    private static readonly string[] ExampleLineBreaks = ["\r\n", "\r", "\n"];
+
+    // The open example editor, or null when there is none.
+    private Window? _exampleEditorWindow;
+
     private async void SelectSheetButton_Clicked(object? sender, EventArgs e)
     {
         // The result is the text of the chosen button, or null when the sheet is dismissed;
@@ -41,8 +48,16 @@
         _selectedSheets = [.. _allSheets];
     }
 
-    private void ExampleEditButton_Clicked(object? sender, EventArgs e)
-    {
+    private async void ExampleEditButton_Clicked(object? sender, EventArgs e)
+    {
+        // A second editor would start from its own copy of the examples, and whichever is saved
+        // last would overwrite the other.
+        if (_exampleEditorWindow != null)
+        {
+            await DisplayAlert("品名の例を編集", "品名の例の編集ウィンドウはすでに開いています。", "OK");
+            return;
+        }
+
         // The window opens 100 units right of and below the first app window, which must exist.
         var editor = new Window {
             Title = "品名の例を編集",
@@ -54,9 +69,14 @@
             Y = Application.Current!.Windows[0].Y + 100,
         };
 
+        // Changes are judged against the examples as they were when the window opened, read the
+        // same way as a save reads them.
+        var openedText = string.Join("\r", _replacementExamples);
+        var openedExamples = SplitExamples(openedText);
+
         var label = new Label { Text = "品名の例を編集:" };
         var editorEntry = new Editor {
-            Text = string.Join("\r", _replacementExamples),
+            Text = openedText,
             HorizontalOptions = LayoutOptions.Fill,
             VerticalOptions = LayoutOptions.Fill,
             AutoSize = EditorAutoSizeOption.TextChanges,
@@ -64,10 +84,30 @@
 
         var scrollView = new ScrollView { Content = editorEntry };
 
+        var statusLabel = new Label { HorizontalOptions = LayoutOptions.Fill };
+        void UpdateStatus() =>
+            statusLabel.Text = DescribeExamples(openedExamples, SplitExamples(editorEntry.Text));
+        editorEntry.TextChanged += (s, _) => UpdateStatus();
+        UpdateStatus();
+
+        // Asks in the editor window itself. A yes counts only while that window is still open,
+        // because the title bar can close it in the meantime.
+        async Task<bool> AskAsync(string title, string message, string accept)
+        {
+            var accepted = await editor.Page!.DisplayAlert(title, message, accept, "編集を続ける");
+            return accepted && _exampleEditorWindow == editor;
+        }
+
         var saveButton = new Button { Text = "保存" };
-        saveButton.Clicked += (s, _) => {
+        saveButton.Clicked += async (s, _) => {
+            var examples = SplitExamples(editorEntry.Text);
+            // Saving a text without examples removes all that were there at opening.
+            if (examples.Count == 0 && openedExamples.Count > 0
+                && !await AskAsync("品名の例の保存", "品名の例をすべて削除して保存しますか？", "保存する")) {
+                return;
+            }
             _replacementExamples.Clear();
-            foreach (var item in (editorEntry.Text ?? string.Empty).Split('\r')) {
+            foreach (var item in examples) {
                 _replacementExamples.Add(item);
             }
             // Saving here writes all config values, not only the examples, before SaveConfig
@@ -81,7 +121,11 @@
         };
 
         var cancelButton = new Button { Text = "キャンセル" };
-        cancelButton.Clicked += (s, _) => {
+        cancelButton.Clicked += async (s, _) => {
+            if (!openedExamples.SequenceEqual(SplitExamples(editorEntry.Text))
+                && !await AskAsync("変更の破棄", "保存していない変更を破棄して閉じますか？", "破棄する")) {
+                return;
+            }
             Application.Current!.CloseWindow(editor);
         };
 
@@ -104,17 +148,50 @@
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Star },
                 new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
             ],
             Padding = new Thickness(10),
         };
         grid.Add(label, 0, 0);
         grid.Add(scrollView, 0, 1);
-        grid.Add(buttonArea, 0, 2);
+        grid.Add(statusLabel, 0, 2);
+        grid.Add(buttonArea, 0, 3);
 
         editor.Page = new ContentPage { Content = grid };
+        // Destroying is raised however the window closes: by save, cancel or the title bar.
+        editor.Destroying += (s, _) => _exampleEditorWindow = null;
 
         // The window is not modal, so this method returns as soon as it opens.
         Application.Current!.OpenWindow(editor);
+        _exampleEditorWindow = editor;
+    }
+
+    // Gives one example per line, in order. Blank lines are left out; other lines keep their
+    // spaces, and repeated lines stay.
+    private static List<string> SplitExamples(string? text)
+    {
+        var examples = new List<string>();
+        foreach (var line in (text ?? string.Empty).Split(ExampleLineBreaks, StringSplitOptions.None)) {
+            if (!string.IsNullOrWhiteSpace(line)) {
+                examples.Add(line);
+            }
+        }
+        return examples;
+    }
+
+    // Builds the status line: the number of examples, how many repeat an earlier one, and whether
+    // they differ from those at opening.
+    private static string DescribeExamples(List<string> opened, List<string> current)
+    {
+        var status = $"{current.Count} 件";
+        var repeated = current.Count - current.Distinct().Count();
+        if (repeated > 0) {
+            status += $"、重複 {repeated} 件";
+        }
+        if (!opened.SequenceEqual(current)) {
+            status += "（未保存の変更あり）";
+        }
+        return status;
     }
 
     void _OrderDataGrid_QueryRowHeight(object? sender, DataGridQueryRowHeightEventArgs e)
